Opening a new SQL script with text trusts whichever document is active. The active document is read once after the script is created, to decide what gets the connection, and again afterwards, to decide what receives the text. If focus sits elsewhere at either moment, a user's existing document can be rebound or have generated SQL inserted into it. The connection and text must reach only the newly created script, which should be in front when it receives the text. If no new script appears, leave open documents alone, insert nothing, and have the blank-document call return null.

The weakness is in how a new script is identified. After the creation call, `CreateBlankScript` reads `GetDte().ActiveDocument.FullName` and uses that name as the moniker for everything that follows. The comment above it admits that the script is only taken to be the active document. Nothing verifies that the active document is in fact the one just created.

`OpenSqlDocument` then makes the same assumption a second time. It calls `CreateBlankScript`, discards the returned `IDocument`, asks for `ActiveDocument` again and inserts the text into its selection. Between the two reads lies the work of setting the connection, and that could plausibly raise a window or move focus. The two reads can therefore name different documents, and neither is guaranteed to be the script.

A concrete case for the second read: `SQLQuery1.sql` is open with a user's work, and the call creates `SQLQuery2.sql` with the text `ALTER VIEW v`. Creation leaves `SQLQuery2.sql` active, so the connection goes to the right place. If focus returns to `SQLQuery1.sql` while the connection is being set, the present code inserts `ALTER VIEW v` at the user's selection in `SQLQuery1.sql` and leaves the new script empty. Under the new code the full name of `SQLQuery2.sql` is remembered, that document is activated, and the text goes there.

The first read can fail the same way. Suppose `report.sql` is open and still active when creation returns, although `SQLQuery2.sql` has opened behind it. Today `fullName` becomes that of `report.sql`, so the connection intended for the new script is applied to the user's file and the text follows it. With the new code, `report.sql` is in the set of names taken before creation, so it is passed over and the name that was not there before, `SQLQuery2.sql`, is returned.

The reliable property of a new script is that it was not open a moment earlier. So I take the full names of all open DTE documents before the creation call and look afterwards for one outside that set. The active document is tried first, because in the ordinary case it is the new script; if something else opens at the same time, the active one remains the better guess. Only when the active document is missing or was already open do I go through the whole list.

A smaller remedy would be to insert the text before setting the connection, or to keep the first `ActiveDocument` reference and reuse it. Both narrow the gap between the two reads, but both still believe the first read, so the `report.sql` case would remain. Holding on to the `Document` object also leaves me with a stale reference if the script is closed while the connection is being made. The full name is already the lookup key here, so carrying the name and resolving it again just before the insertion fits the existing approach better.

Since creation and connection now need a name passed between them, I split the method. `CreateBlankScript` only creates and returns the full name, and `FindScript` takes over the part that looks the document up and, for SQL scripts only, gives it a connection. The rule that XML and plain-text documents are merely looked up moves along untouched. The switch of the global open mode and its restoration in the finally block also stay where they are, around the creation call.

The case where no new document appears needs a decision. Today the code carries on with whatever is active, which means rebinding and writing into an unrelated document, or it throws on `ActiveDocument.FullName` when nothing is active at all. Neither is useful to a caller. I return null from `CreateBlankScript` instead; `OpenSqlDocument` then stops, and `OpenBlankDocument` returns null. `OpenSqlDocument` already does nothing when it finds no active document at insertion time, so quietly stopping is in keeping with how it behaves now.

For the insertion I add `ActivateScript`. If the active document carries the script's full name, it is returned as it is, so the ordinary path performs no extra activation and focus does not move needlessly. Otherwise the open documents are searched, and the match is activated before its selection is used. Bringing the script to the front is a visible difference, but a sensible one: the user asked for a new script, and it would be odd to fill it behind another window. If the script has been closed in the meantime, nothing matches and the text is dropped rather than placed elsewhere.

The names are compared without regard to case, both in the set and in `ActivateScript`. They are file names on Windows, where two spellings differing only in case mean the same document. A case-sensitive comparison could mistake an already open document for a new one if the shell reported its path differently the second time, which is exactly the error I want to rule out.

What remains to be checked in the running shell is that `Documents` lists script windows and that reading `FullName` is harmless for every kind of open document. I expect both, since the code already reads `FullName` from the active script. If the list omitted a script, the active-document checks would still handle the normal path, because they do not depend on the script being listed. I also rely on the full name staying put while the connection is set; it serves as the moniker, so it probably changes only on saving under another name.

The provider is registered as the implementation of `IOpenDocumentProvider`, so the public signatures have to stay as they are, and they do. Only private methods change shape. `OpenBlankDocument` works out the script type first, as before, and hands the same connection string and database on. The insertion itself also keeps its form, with the collapse-to-end flag leaving the caret after the text.

Opening an existing file does not share this problem: its document is looked up by the file name the caller supplied, and no guess about the active document is involved. I leave that path alone. The comment at the head of the file does need correcting, because it says new scripts are found through the active document and that inserting text relies on the script being active, and neither statement holds any longer.

Tests would need a stand-in for the DTE and the script factory. The cases worth pinning down are: the new script is active throughout, so text and connection go to it without an activation; an old document is active after creation, yet the new one is chosen; focus moves before the insertion, and the script is activated and filled while the old document stays unchanged; and creation opens nothing, so no document is touched and `OpenBlankDocument` returns null. One more should close the script before the insertion and confirm that the text goes nowhere.

@@ -2,12 +2,14 @@
  * Opens SQL editor documents in the Management Studio shell and binds them to a connection. New
  * scripts and opened files both go through ScriptFactory with OpenFileMode forced to
  * OpenAsNewFile, and the previous mode is restored in a finally block. The resulting document is
- * then found by the DTE active document's full name or by the given file name.
+ * then found by its full name: a new script is the document that was not open before the creation
+ * call, and an opened file goes by the given file name.
  * FindDocumentWithConnection sets the connection either on the document itself, when it supports
- * connections, or on a window-frame view wrapped around the open frame. Inserting text relies on
- * the freshly created script being the DTE active document.
+ * connections, or on a window-frame view wrapped around the open frame. Text is inserted into the
+ * new script by its full name, whichever document is active by then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Devart.DbForge;
@@ -32,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Full names of all documents open in the shell, compared without regard to case.
+		/// </summary>
+		private HashSet<string> GetOpenDocumentNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Document document in GetDte().Documents)
+			{
+				names.Add(document.FullName);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Opens a new script holding the text from GetAlterText(null, null).
 		/// </summary>
 		public void OpenSqlDocument(IDbObject dbObject, string connectionString, Guid providerGuid, string database)
@@ -46,15 +61,43 @@
 
 		public void OpenSqlDocument(string text, string connectionString, Guid providerGuid, string database)
 		{
-			// The new script becomes the active document, which is why the text goes in through
-			// ActiveDocument right after. Collapse-to-end leaves the caret after the inserted
+			string fullName = CreateBlankScript(ScriptType.Default);
+			if (fullName == null)
+			{
+				return;
+			}
+			FindScript(ScriptType.Default, fullName, connectionString, database);
+			// Another document may have become active while the connection was set, so the script
+			// is looked up again by name. Collapse-to-end leaves the caret after the inserted
 			// text.
-			CreateBlankScript(ScriptType.Default, connectionString, database);
-			Document activeDocument = GetDte().ActiveDocument;
-			if (activeDocument != null)
-			{
-				(activeDocument.Selection as TextSelection).Insert(text, (int)vsInsertFlags.vsInsertFlagsCollapseToEnd);
-			}
+			Document script = ActivateScript(fullName);
+			if (script != null)
+			{
+				(script.Selection as TextSelection).Insert(text, (int)vsInsertFlags.vsInsertFlagsCollapseToEnd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the open document with the given full name, bringing it to the front if another
+		/// document is active. Returns null if it is no longer open.
+		/// </summary>
+		private Document ActivateScript(string fullName)
+		{
+			DTE2 dte = GetDte();
+			Document activeDocument = dte.ActiveDocument;
+			if (activeDocument != null && string.Equals(activeDocument.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+			{
+				return activeDocument;
+			}
+			foreach (Document document in dte.Documents)
+			{
+				if (string.Equals(document.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					document.Activate();
+					return document;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -127,8 +170,13 @@
 			return result;
 		}
 
-		private IDocument CreateBlankScript(ScriptType scriptType, string connectionString, string database)
-		{
+		/// <summary>
+		/// Creates a script and returns its full name, which is the moniker used for lookup.
+		/// Returns null if no document was opened that was not open before.
+		/// </summary>
+		private string CreateBlankScript(ScriptType scriptType)
+		{
+			HashSet<string> openBefore = GetOpenDocumentNames();
 			// The global open mode is switched only for the creation call and restored in finally,
 			// so later ScriptFactory users keep their mode even if creation throws.
 			OpenFileModeEnum openFileMode = ScriptFactory.OpenFileMode;
@@ -141,9 +189,25 @@
 			{
 				ScriptFactory.OpenFileMode = openFileMode;
 			}
-			// The created script is taken to be the active document; its FullName is the moniker
-			// used for lookup.
-			string fullName = GetDte().ActiveDocument.FullName;
+			// Normally the created script is the active document. If the active document was already
+			// open, the script is whichever other document has appeared since.
+			Document activeDocument = GetDte().ActiveDocument;
+			if (activeDocument != null && !openBefore.Contains(activeDocument.FullName))
+			{
+				return activeDocument.FullName;
+			}
+			foreach (string name in GetOpenDocumentNames())
+			{
+				if (!openBefore.Contains(name))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		private IDocument FindScript(ScriptType scriptType, string fullName, string connectionString, string database)
+		{
 			// Only SQL scripts get a connection; XML and plain-text documents are just looked up.
 			if (scriptType != ScriptType.Default)
 			{
@@ -152,9 +216,19 @@
 			return FindDocumentWithConnection(fullName, connectionString, database);
 		}
 
+		/// <summary>
+		/// Opens an empty script of the type given by the extension. Returns null if no new script
+		/// was opened.
+		/// </summary>
 		public IDocument OpenBlankDocument(string extension, string connectionString, Guid providerGuid, string database)
 		{
-			return CreateBlankScript(GetScriptType(extension), connectionString, database);
+			ScriptType scriptType = GetScriptType(extension);
+			string fullName = CreateBlankScript(scriptType);
+			if (fullName == null)
+			{
+				return null;
+			}
+			return FindScript(scriptType, fullName, connectionString, database);
 		}
 
 		/// <summary>
